Logging setup trusts the XML log configuration too blindly. If the configured file exists but is empty, unreadable or attaches no appender, the application runs with no log output at all, although the fallback setup was meant to cover that case. When the XML configuration works, the reported log file path still points to the default location under the user data folder, not to the file actually written. The error feedback text tells users to send that file, so they may send the wrong one.

Wanted: a broken XML configuration should fall back to the built-in setup and record that in the log. A working one should report the first log file it writes to. If the configuration writes to no file, the default path stays as it is.

Today Initialize first computes logFilename from UserAppDataPath.FullPath and the name it is given. It then looks up the LogConfigFile setting. If the named file exists, it resets the repository, hands the file to XmlConfigurator.Configure, and keeps logConfigFileInfo non-null. That is the only thing that decides whether the built-in file and event-log appenders get created. So the code only asks whether the file exists, not whether configuring from it produced anything.

That causes two problems. First, XmlConfigurator generally does not throw on bad input. A malformed file, or one that parses but attaches no appender (an empty log4net element, say), leaves the repository with nothing attached. Because logConfigFileInfo is already set, the fallback is skipped, and the application logs nowhere. The comment above the fallback says we "still default" when settings do not work, but the code does not do that for this case. Second, the LogFilename property keeps returning the user-data path even when the XML configuration sends output somewhere else. The existing comment even admits the value is only used by the fallback. Callers do not know that: the error message in the GUI layer formats LogFilename into its feedback instructions, so users are pointed at a file that may never be written.

The fix stays inside the XML branch. Right after XmlConfigurator.Configure, I take the repository from LogManager.GetRepository() and check two things: whether it reports itself Configured, and whether GetAppenders() returns anything. If either check fails, I remember the path of the rejected configuration file and set logConfigFileInfo back to null. The existing fallback then runs unchanged. That branch starts with LogManager.ResetConfiguration(), so whatever half-configuration the XML left behind is wiped before the built-in appenders are attached. The appender count does the real work here. I am not fully sure Configured goes back to false after ResetConfiguration in every log4net version, but a reset probably shuts down and detaches all appenders, so an empty array catches both the unreadable and the empty file.

I did consider catching exceptions around XmlConfigurator.Configure instead. It mostly reports problems through its internal log rather than by throwing, though, so a try/catch would miss exactly the case that matters. Checking the resulting state of the repository is more direct and covers any way the configuration can fail to produce output.

When the configuration is accepted, I look for the file it writes to. A new private helper walks repository.GetAppenders() and returns the File of the first FileAppender whose File is not empty. RollingFileAppender derives from FileAppender, so the common rolling setups are covered without naming them. If a file is found, logFilename is replaced with it. If none is found, for example a configuration with only a console or event-log appender, logFilename keeps the default path. I chose that on purpose over null. The feedback text formats the value directly, and an empty path in a user-facing message is worse than the path it shows today. It is a documented limitation, not a silent change.

On the path itself: FileAppender resolves a relative File against the application base directory when it is activated. So after XmlConfigurator.Configure the getter probably already returns an absolute path. I do not pass it through Path.GetFullPath. That would resolve against the current working directory, which is not the rule log4net uses, and it could produce a path different from the file actually written.

Hierarchy-wide GetAppenders collects appenders from the root logger and from named loggers, probably root first. "First file appender" is therefore a reasonable meaning of "the log file" when a configuration has several. Choosing by threshold or by name would be guessing at intent I do not have.

When the fallback takes over because of a rejected configuration, it should not do so silently. Otherwise someone who edits the XML file has no clue why it is being ignored. After both built-in appenders are configured, I log one message through GetLogger(typeof(ErgLogManager)) that names the rejected file. It is logged at Error, not Warn, because the built-in file appender's default threshold is Error, and a warning would be dropped before reaching the file in the default setup. When the configuration file is simply absent, nothing extra is logged, as today. Absence is the normal way to ask for the built-in setup.

Several comments become false or incomplete and need fixing. The header comment should say the XML configuration is used only if it actually sets up an appender, and that LogFilename then reflects the configured file. The fallback comment saying LogFilename is used only by this fallback needs to say instead that, in this branch, the value is still the default location. I also add a short doc comment on LogFilename so callers know what it returns in each case. The public surface stays the same: Initialize, both GetLogger overloads, LogFilename and defaultThreshold keep their signatures. The only new import is log4net.Repository for ILoggerRepository. IAppender already comes from log4net.Appender.

Take a concrete case. Suppose the setting names a file that exists and configures a rolling file appender with a relative file such as logs\erg.log, and Initialize is called with "erg.log". Today LogFilename returns UserAppDataPath.FullPath combined with "erg.log", while the log is written under the application directory. With the new logic, LogFilename returns the appender's resolved path, the one under the application directory, and the feedback instructions name it. Now suppose the configuration file exists but holds only an empty log4net element. Today the repository ends up with no appenders and nothing is logged anywhere. With the new logic, GetAppenders() is empty, the fallback attaches the XML-layout file appender at the user-data path and the Fatal-only event-log appender, and the file receives one Error entry naming the ignored configuration.

Edge cases: repeated Initialize calls recompute logFilename from the default at the start. A previous call that switched to a configured path therefore does not leak into a later call that falls back. The rejected-file marker is a local, so it cannot carry over between calls either. Threshold handling in the fallback is untouched, including its default of Error.

Tests should cover three cases. A configuration file with no appenders must lead to a working fallback, with LogFilename equal to the user-data path. A configuration with a file appender must make LogFilename equal that appender's File. A configuration with only a non-file appender must keep the default LogFilename and must not trigger the fallback.

@@ -1,8 +1,10 @@
 /*
  * Sets up log4net at startup and hands out loggers. Initialize places the log file under the user
  * data folder, so UserAppDataPath.FullPath should be set before it runs. It then loads the XML
- * configuration named by the LogConfigFile setting when that file exists. Otherwise it builds a
- * file appender and an event-log appender in code.
+ * configuration named by the LogConfigFile setting when that file exists. The XML configuration
+ * is kept only if it actually attaches an appender; LogFilename then reports the first file it
+ * writes to. Otherwise, or when no configuration file exists, it builds a file appender and an
+ * event-log appender in code.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Repository;
 using log4net.Util;
 
 namespace VALVAVAN.ERG.Logic.Util
@@ -26,6 +29,7 @@
             logFilename = Path.Combine(UserAppDataPath.FullPath, fileName);
 
             FileInfo logConfigFileInfo = null;
+            string rejectedConfigFile = null;
             string logConfigFile = ConfigurationSettings.GetSetting(ConfigurationSettings.SETTINGNAME_LOG_CONFIG_FILE);
             
             if (logConfigFile != null)
@@ -39,6 +43,27 @@
                     // repeated calls do not stack outputs.
                     LogManager.ResetConfiguration();
                     XmlConfigurator.Configure(logConfigFileInfo);
+
+                    // A file that parses but attaches no appender, or that cannot be read at
+                    // all, would otherwise leave the application silently without any log
+                    // output. Treat it as unusable and let the built-in setup below take over.
+                    ILoggerRepository repository = LogManager.GetRepository();
+                    if (!repository.Configured || repository.GetAppenders().Length == 0)
+                    {
+                        rejectedConfigFile = logConfigFile;
+                        logConfigFileInfo = null;
+                    }
+                    else
+                    {
+                        // Report the file the XML configuration actually writes to, so that
+                        // users are pointed at the right log. Without a file appender the
+                        // default location stays in place.
+                        string configuredFile = FindConfiguredLogFile(repository);
+                        if (configuredFile != null)
+                        {
+                            logFilename = configuredFile;
+                        }
+                    }
                 }
             }
 
@@ -49,8 +74,8 @@
                 LogLog.InternalDebugging = true;               // Turn on internal debugging (DEBUG ONLY)
 
                 FileAppender fileAppender = new FileAppender();
-                // LogFilename is used only by this fallback; with an XML configuration, the file
-                // location comes from that file.
+                // In this branch LogFilename is still the default location under the user data
+                // folder; with an accepted XML configuration it reflects that file instead.
                 fileAppender.File = LogFilename;
                 fileAppender.Layout = new XmlLayout();
                 fileAppender.AppendToFile = true;
@@ -82,7 +107,30 @@
                 eventLogAppender.Name = "System Event Logger";
 
                 BasicConfigurator.Configure(eventLogAppender);  // set up and activate the appender
+
+                if (rejectedConfigFile != null)
+                {
+                    GetLogger(typeof(ErgLogManager)).Error("Log configuration file " + rejectedConfigFile
+                        + " did not set up any appender; using the built-in logging configuration instead.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the first file appender in the repository, or null when the
+        /// active configuration writes to no file.
+        /// </summary>
+        private static string FindConfiguredLogFile(ILoggerRepository repository)
+        {
+            foreach (IAppender appender in repository.GetAppenders())
+            {
+                FileAppender fileAppender = appender as FileAppender;
+                if (fileAppender != null && !String.IsNullOrEmpty(fileAppender.File))
+                {
+                    return fileAppender.File;
+                }
+            }
+            return null;
         }
 
         public static ILog GetLogger(string name)
@@ -95,6 +143,11 @@
             return LogManager.GetLogger(type);
         }
 
+        /// <summary>
+        /// The log file users should look at: the file written by an accepted XML configuration,
+        /// or the default location under the user data folder when the built-in setup is active
+        /// or the XML configuration writes to no file.
+        /// </summary>
         public static string LogFilename
         {
             get
